Achievements never reach GameCircle: the achievement reporter is an empty stub, even though counts are kept, flagged dirty and flushed. Scores also never lose their dirty flag. The leaderboard success callback only logs, so the biggest win is resubmitted on every flush, and credits are posted often. Please report achievements the same way as the big-win score. Clear an entry's dirty flag only once GameCircle confirms the value that is current, and save that cleared flag so it survives a restart. Do not send the same name again while a send is still unanswered.

Today the manager keeps every stored value as a count plus a dirty flag. PostDirtyAchievments walks the dirty entries, calls ReportAchievement or ReportScore for the ones that have a remote counterpart, and writes them back to prefs still dirty. The PostDirtyAchievments comment says the flag is cleared only by the finished-storing callbacks. On the GameCircle path, though, nothing ever calls those callbacks. GameCircleScoreSucceededCB just logs the leaderboard name. ReportAchievement has an empty body, so the eleven five-of-a-kind achievements are counted, flagged and saved but never sent anywhere.

The result is a loop that never settles. The reel logic calls PostCreditsInOut, and probably does so on every spin. Each of those calls flushes, and each flush with highestWin dirty and above zero resubmits the same biggest win through AGSLeaderboardsClient.SubmitScore. Take a win of 800 that has already been accepted. It still carries _dirty = 1 in prefs and in memory, so the next thousand spins submit 800 a thousand times. Achievements have the opposite problem: they go out zero times.

I want three things. ReportAchievement should actually call AGSAchievementsClient.UpdateAchievementProgress, gated by the same logged-in, store and service-ready checks that ReportScore uses. Confirmation events from GameCircle should clear the dirty flag. The cleared flag should be written to prefs straight away.

The obvious shortcut is to wire the success events directly to scoreFinishedStoring and achievementFinishedStoring, but that is not safe for scores. The leaderboard event carries only the leaderboard name, not the value. Suppose 500 is in flight and PostBigWin(800) lands before the answer. A blind clear would mark 800 as confirmed when only 500 reached the server. A second submission of 800 while 500 is pending does not help either: when the first success arrives, there is no way to tell which of the two it answers.

So I am keeping at most one submission per leaderboard in flight, remembered as name plus value in a dictionary. ReportScore returns early if the name is already pending. When the answer comes, I compare the value that was sent with the current in-memory count. This needs a small lookup from score name to count, with -1 for names that are not ours. If they match, scoreFinishedStoring clears and saves the flag. If they differ, a newer value arrived meanwhile, so the entry stays dirty and I flush again at once, which sends the newer value.

Here is the example worked through with the new rules. The pending map holds big_win→500 and PostBigWin(800) runs. The flush skips the submit because big_win is pending. The success for big_win then finds 500 ≠ 800, removes the pending entry and flushes, which submits 800 and records big_win→800. The next success finds 800 == 800 and clears the flag, and prefs get classic_free_big_win_dirty = 0. After that, PostCreditsInOut no longer touches the leaderboard at all.

Achievements are simpler. Progress is always sent as 100, so any confirmation for a name means that achievement is unlocked, whatever the local count has become since. A set of pending names is enough. The success handler removes the name and hands it to achievementFinishedStoring, which already strips the "1_" prefix and finds the symbol. A failure removes the name and leaves the entry dirty for the next flush. I record the name as pending before calling the plugin, so a callback that fires synchronously still finds it.

Failures need a policy. I deliberately do not retry inside the failure handler, because that could spin against a service that keeps refusing. The pending entry is dropped and the still-dirty value goes out on the next natural flush. There is also the risk of an answer that never arrives. Without a remedy, the name would stay pending and block sends forever. GameCircleNotReadyCB and GameCircleReadyCB therefore both clear the pending state. The ready callback already flushes, so everything dirty is sent fresh after a reconnect.

Persisting the cleared flag means the finished-storing methods must write to prefs. In scoreFinishedStoring, each branch gains a StoreToPrefs call after it clears the flag. The rateMeDisabled note in its comment stays true, because it still has no branch. achievementFinishedStoring has a small trap. It overwrites achievementName when it strips the one-line prefix, but the prefs key for a one-line entry is the prefixed name. I keep the original string before stripping and store under that. The comment that says the flag is cleared only in memory becomes false, so it goes.

StoreToPrefs rewrites the count along with the flag. Here the count is the unchanged in-memory value, so the only stored difference is _dirty going from 1 to 0. The stored layout of _low, _high and _dirty keys stays the same, so existing saves load as before. An entry left dirty by an older build will simply be reported once more and then confirmed.

The new handlers are attached in Start next to the existing ones. The plugin's events are static, so a manager destroyed on a scene change would otherwise keep receiving callbacks. I add an OnDestroy that detaches all six handlers when the store is GameCircle, using the same condition that attached them. That is part of wiring these events correctly, not a general cleanup.

Nothing public changes. PostBigWin, PostAchievement, PostCreditsInOut, PostTotalBonusFreeSpins, the rate-me calls and the static prefs helpers keep their signatures and return values. Entries with no remote counterpart still stay dirty and are rewritten on each flush, as before. That includes free spins, the multiplier and credits in and out, which are never sent, so no success for them ever arrives. I am updating the class summary and the PostDirtyAchievments comment to say that sends are skipped while an earlier one for the same name is unanswered.

A test should pin down that achievementFinishedStoring("1_classic_free_five_lp1") leaves "1_classic_free_five_lp1_dirty" at 0 in prefs, while the plain key's flag is untouched. It should also check that scoreFinishedStoring(kHighestWin) writes 0 to the big-win dirty key. With the plugin faked, a further case should drive the pending logic directly: send 500, raise the count to 800, answer the success, and check that the flag is still set and that a second submission of 800 followed.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps the high scores, achievement counts, credit totals and rate-me threshold in PlayerPrefs,
-/// and reports them to Amazon GameCircle when it is available. It also downloads the ad list and
-/// its images.
+/// and reports the biggest win and the achievements to GameCircle when it is available. An entry
+/// stays dirty until GameCircle confirms the value that is current, and the cleared flag is saved.
+/// It also downloads the ad list and its images.
 /// </summary>
 public class CALRERAGameCenter : MonoBehaviour {
 
@@ -25,6 +26,17 @@
 	
 	private bool playerLoggedIn = false;
 	
+	/// <summary>
+	/// Scores sent to GameCircle and not yet answered, keyed by leaderboard name with the value that
+	/// was sent. Only one submission per leaderboard is in flight at a time.
+	/// </summary>
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	
+	/// <summary>
+	/// Achievement names sent to GameCircle and not yet answered.
+	/// </summary>
+	private HashSet<string> pendingAchievements = new HashSet<string>();
+	
 	private const string kBasePrefix = "classic_free_";
 	private const string kOneLinePrefix = "1_";
 	
@@ -61,16 +73,34 @@
 	public TextMesh bigWinText;
 	public TextMesh biggestBuffaloMultiplierText;
 	
+	/// <summary>
+	/// Achievements are sent under the same conditions as scores. A name that is still awaiting an
+	/// answer is not sent again; if that send fails, the entry is still dirty and goes out on a
+	/// later flush.
+	/// </summary>
 	void ReportAchievement(string aname, float val) {
+		if(!playerLoggedIn || !IsGameCircle() || !AGSClient.IsServiceReady())
+			return;
+		if(pendingAchievements.Contains(aname))
+			return;
+		// Marked before the call so that an answer fired during the call still finds it.
+		pendingAchievements.Add(aname);
+		AGSAchievementsClient.UpdateAchievementProgress(aname,val);
 	}
 	
 	/// <summary>
 	/// Scores are submitted only when the player is logged in, the store is Amazon and the client
-	/// reports ready. Otherwise the entry stays dirty and is retried on the next flush.
+	/// reports ready. Otherwise the entry stays dirty and is retried on the next flush. Only one
+	/// value per leaderboard is in flight; a higher value that arrives meanwhile is sent once the
+	/// first one is answered.
 	/// </summary>
 	void ReportScore(long val, string rname) {
-		if(playerLoggedIn && IsGameCircle() && AGSClient.IsServiceReady())
-			AGSLeaderboardsClient.SubmitScore(rname,val,0);
+		if(!playerLoggedIn || !IsGameCircle() || !AGSClient.IsServiceReady())
+			return;
+		if(pendingScores.ContainsKey(rname))
+			return;
+		pendingScores[rname] = val;
+		AGSLeaderboardsClient.SubmitScore(rname,val,0);
 	}
 	
 	public static CALRERAGameCenter FindMgr() {
@@ -79,8 +109,9 @@
 	
 	/// <summary>
 	/// Writes every dirty entry to prefs and keeps it dirty. The flag is cleared only by the
-	/// finished-storing callbacks, so entries are re-sent on each call until then. A count of zero
-	/// is never reported, but credits in/out are saved even at zero.
+	/// finished-storing callbacks, so entries are re-sent on each call until then, except while an
+	/// earlier send of the same name is still awaiting an answer. A count of zero is never
+	/// reported, but credits in/out are saved even at zero.
 	/// </summary>
 	void PostDirtyAchievments() {
 		
@@ -477,6 +508,21 @@
         // app may be killed while paused.
         PlayerPrefs.Save();
     }
+	
+	/// <summary>
+	/// The GameCircle events are static, so the handlers attached in Start are removed here to stop
+	/// them reaching a destroyed manager.
+	/// </summary>
+	void OnDestroy() {
+		if (IsGameCircle()) {
+			AGSClient.ServiceReadyEvent -= GameCircleReadyCB;
+			AGSClient.ServiceNotReadyEvent -= GameCircleNotReadyCB;
+			AGSLeaderboardsClient.SubmitScoreSucceededEvent -= GameCircleScoreSucceededCB;
+			AGSLeaderboardsClient.SubmitScoreFailedEvent -= GameCircleScoreFailedCB;
+			AGSAchievementsClient.UpdateAchievementSucceededEvent -= GameCircleAchievementSucceededCB;
+			AGSAchievementsClient.UpdateAchievementFailedEvent -= GameCircleAchievementFailedCB;
+		}
+	}
 
 	public string StoreName { get { return storeName; } }
 
@@ -660,23 +706,61 @@
 			AGSClient.ServiceNotReadyEvent += GameCircleNotReadyCB;
 			AGSLeaderboardsClient.SubmitScoreSucceededEvent += GameCircleScoreSucceededCB;
 			AGSLeaderboardsClient.SubmitScoreFailedEvent += GameCircleScoreFailedCB;
+			AGSAchievementsClient.UpdateAchievementSucceededEvent += GameCircleAchievementSucceededCB;
+			AGSAchievementsClient.UpdateAchievementFailedEvent += GameCircleAchievementFailedCB;
 			AGSClient.Init(true, false, false);
 			
 			Debug.LogError("!!!!!!!! AGSClient INIT");
 		}
 		StartCoroutine(GetAds());
 	}
+	/// <summary>
+	/// The answer names only the leaderboard, so the dirty flag is cleared only when the value that
+	/// was sent is still the current one. If a higher value arrived meanwhile, it stays dirty and
+	/// is sent now.
+	/// </summary>
 	void GameCircleScoreSucceededCB(string val) {
 		Debug.LogError("GameCircleScoreSucceededCB <" + val + ">");
+		long sentCount;
+		if (!pendingScores.TryGetValue(val, out sentCount)) {
+			// Not a submission we are waiting for, so nothing is known about the value it carried.
+			return;
+		}
+		pendingScores.Remove(val);
+		if (sentCount == ScoreCount(val)) {
+			scoreFinishedStoring(val);
+		} else {
+			PostDirtyAchievments();
+		}
 	}
 	
 	void GameCircleScoreFailedCB(string val,string reason) {
 		Debug.LogError("GameCircleScoreFailedCB <" + val + ">,<"+reason+">");
+		// The entry stays dirty and is sent again on the next flush.
+		pendingScores.Remove(val);
+	}
+	
+	/// <summary>
+	/// Progress is always sent as complete, so any confirmation unlocks the achievement whatever
+	/// its local count has become since.
+	/// </summary>
+	void GameCircleAchievementSucceededCB(string achievementName) {
+		Debug.LogError("GameCircleAchievementSucceededCB <" + achievementName + ">");
+		pendingAchievements.Remove(achievementName);
+		achievementFinishedStoring(achievementName);
+	}
+	
+	void GameCircleAchievementFailedCB(string achievementName, string reason) {
+		Debug.LogError("GameCircleAchievementFailedCB <" + achievementName + ">,<"+reason+">");
+		// The entry stays dirty and is sent again on the next flush.
+		pendingAchievements.Remove(achievementName);
 	}
 	
 	void GameCircleNotReadyCB(string reason) {
 		Debug.LogError("Game Circle Not ready <"+reason+">");
 		playerLoggedIn = false;
+		// Answers to earlier sends may never come, so nothing is left blocking the next flush.
+		ClearPendingSends();
 	}
 	
 	void GameCircleReadyCB() {
@@ -684,8 +768,36 @@
 		AGSClient.SetPopUpLocation(GameCirclePopupLocation.TOP);
 		AGSClient.SetPopUpEnabled(true);
 		playerLoggedIn = true;
+		ClearPendingSends();
 		// Flushes entries that stayed dirty while reporting was unavailable.
 		PostDirtyAchievments();
+	}
+	
+	void ClearPendingSends() {
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+	}
+	
+	/// <summary>
+	/// Current in-memory count for a score name, or -1 when the name is not one of ours.
+	/// </summary>
+	long ScoreCount(string scoreName) {
+		if (scoreName == kHighestWin) {
+			return highestWin.count;
+		} else 
+		if (scoreName == kHighestMultiplier) {
+			return highestMultiplier.count;
+		} else 
+		if (scoreName == kHighestFreeSpins) {
+			return highestFreeSpins.count;
+		} else 
+		if (scoreName == kCreditsIn) {
+			return highestCreditsIn.count;
+		} else 
+		if (scoreName == kCreditsOut) {
+			return highestCreditsOut.count;
+		}
+		return -1;
 	}
 
 	public bool IsPlayerLoggedIn() {
@@ -693,6 +805,8 @@
 	} 
 	// from unity event
 	void achievementFinishedStoring(string achievementName) {
+		// The prefs key keeps the "1_" prefix of one-line names, so it is taken before stripping.
+		string prefsKey = achievementName;
 		ESymbols currSym = ESymbols.eInvalid;
 		bool isOneLine = false;
 		
@@ -710,34 +824,42 @@
 			}
 		}
 		if (currSym != ESymbols.eInvalid) {
+			// The cleared flag is saved at once so a confirmed entry is not sent again after a
+			// restart.
 			if (isOneLine) {
-				// Clears the flag in memory only. The stored "_dirty" value changes on the next
-				// StoreToPrefs.
 				oneLineAchievementMap[currSym] = new CountSent(oneLineAchievementMap[currSym].count, false);
+				StoreToPrefs(prefsKey, oneLineAchievementMap[currSym]);
 			} else {
 				achievementMap[currSym] = new CountSent(achievementMap[currSym].count, false);
+				StoreToPrefs(prefsKey, achievementMap[currSym]);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// rateMeDisabled has no branch here, so its in-memory flag is not cleared.
+	/// rateMeDisabled has no branch here, so its in-memory flag is not cleared. For the other
+	/// entries the cleared flag is saved at once.
 	/// </summary>
 	void scoreFinishedStoring(string scoreName) {
 		if (scoreName == kHighestWin) {
 			highestWin.dirty = false;
+			StoreToPrefs(kHighestWin, highestWin);
 		} else 
 		if (scoreName == kHighestMultiplier) {
 			highestMultiplier.dirty = false;
+			StoreToPrefs(kHighestMultiplier, highestMultiplier);
 		} else 
 		if (scoreName == kHighestFreeSpins) {
 			highestFreeSpins.dirty = false;
+			StoreToPrefs(kHighestFreeSpins, highestFreeSpins);
 		} else 
 		if (scoreName == kCreditsIn) {
 			highestCreditsIn.dirty = false;
+			StoreToPrefs(kCreditsIn, highestCreditsIn);
 		} else 
 		if (scoreName == kCreditsOut) {
 			highestCreditsOut.dirty = false;
+			StoreToPrefs(kCreditsOut, highestCreditsOut);
 		}
 	}
 
